When a field repeats, the component nodes under each repetition carry the same address, so PID.3.1 may mean the first identifier or the third. Let a component node state which repetition it belongs to, in its name and node text. Addresses in use today must stay unchanged.

A component node builds its address from three values: SegmentName, FieldPosition and ComponentPosition. HL7 fields may repeat, and nothing in the node records the repetition. Two nodes for component 1 of PID field 3, one from the first repetition and one from the second, both get PID.3.1 as Name, and the constructor copies that into Text. Someone reading the tree can't tell them apart by address.

I want the repetition as a number that counts from 1, given to the constructor as a last, optional argument that defaults to 1. It has to come in through the constructor because Text is taken from Name there and isn't refreshed later; setting it only as a property afterwards would leave the caption stale. That also means the assignment must sit before the Text line, and the comment about ordering has to mention it. The tree model constructs this node with six arguments, and that call still compiles and gives the same result.

The marker appears only above 1, in brackets after the field position. With PID, 3, 1 and repetition 2, Name is PID.3.1 today and becomes PID.3[2].1. With repetition 1, or no repetition given, it stays PID.3.1. I considered always writing the number, but the tree model compares node Text with a position string when it looks up elements, so changing the plain form would break lookups that work now. Zero or a negative number also falls through to the plain form, which seems kinder than throwing for a display address.

Once a caller does pass a repetition above 1, a lookup by position for that node has to use the bracketed form too, and whoever fills in the argument needs to check that. Tests should pin the six-argument form, repetition 1 and repetition 2, each checking both Name and Text, plus 0 giving the plain address.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Component may be null, which makes IsEmpty true and Value empty; the positions are only
-        /// read to build the dotted Name.
+        /// read to build the dotted Name. The field repetition counts from 1 and is optional; it
+        /// shows in Name only for the second and later repetitions.
         /// </summary>
-        public EditorComponentTreeNode(Component component, FieldLink fieldLink, FieldDefinition fieldDefinition, string segmentName, int fieldPosition, int componentPosition)
+        public EditorComponentTreeNode(Component component, FieldLink fieldLink, FieldDefinition fieldDefinition, string segmentName, int fieldPosition, int componentPosition, int fieldRepetition = 1)
         {
             this.Component = component;
             this.FieldLink = fieldLink;
@@ -29,8 +30,9 @@
             this.SegmentName = segmentName;
             this.FieldPosition = fieldPosition;
             this.ComponentPosition = componentPosition;
+            this.FieldRepetition = fieldRepetition;
 
-            // Name reads SegmentName and both positions, so this line must stay after them. Text
+            // Name reads SegmentName, both positions and FieldRepetition, so this line must stay after them. Text
             // is a snapshot that the shown code does not refresh if those properties change later.
             this.Text = this.Name;
         }
@@ -69,10 +71,21 @@
         /// </summary>
         public int ComponentPosition { get; set; }
 
+        /// <summary>
+        /// Gets or sets the FieldRepetition, counted from 1.
+        /// </summary>
+        public int FieldRepetition { get; set; }
+
         public override string Name
         {
             get
             {
+                // Later repetitions are marked after the field: the second one gives PID.3[2].1.
+                if (this.FieldRepetition > 1)
+                {
+                    return string.Format("{0}.{1}[{2}].{3}", this.SegmentName, this.FieldPosition, this.FieldRepetition, this.ComponentPosition);
+                }
+
                 // Builds a dotted address: segment PID, field 3, component 1 gives PID.3.1.
                 return string.Format("{0}.{1}.{2}", this.SegmentName, this.FieldPosition, this.ComponentPosition);
             }
